The story karaoke page is covered by a single long test that narrates, slides, pauses, resumes and uses the arrows in one run. When an early step breaks, nothing after it is checked, so a pausing fault hides whether the arrows work. The arrow without play-all is also only tried once play-all has already run, never on a freshly opened page. Please have playing, pausing and arrow movement each checked by a test of its own from a fresh page, cover the arrow on an untouched page, and keep every existing check.

The present test opens the story page, starts play-all and then walks through narrating, sliding, pausing, resuming and the next arrow in one body. Each stage inherits the state left by the one before: the pause happens on whatever frame play-all has reached, and the arrow click during play-all follows straight after the resume. xUnit stops a test at the first failing assertion, so one fault early in that chain silences everything behind it.

A concrete case shows the cost. Suppose pausing stops working and `source.isPlaying` stays true after the click marked as the pause. Under the present lines the one test fails there, and the arrow click that should bring `strip.position` to 2 is never made. With separate tests, the pausing test fails on its own, while the arrow test still opens its own page, plays to frame 1, clicks the arrow and reports whether the position is 2. The failing name then also says which behaviour is broken.

The second gap is the idle arrow. The closing checks expect position 1, a silent source and a visible play button on frame 1, but they run on a page that has already been through play-all. If the page only behaves correctly because play-all left something tidy behind it, that walk passes anyway. On a page nobody has played, the same arrow should take the strip from frame 0 to frame 1 with nothing narrated. I want a test that makes the arrow its very first action, and I keep the old closing checks as well, because an arrow after a finished story is a different starting point.

So I move the opening into `OpenStory` and let four tests call it. `logic`, `source` and `next` become fields, since every test needs at least one of them and their types are plain. `Text` and `Sepia` become members that read the frames through `logic`, so the pausing test can compare the highlighted line without repeating the lookup. The strip, the frame list and the play button stay local to the tests that use them, which leaves the existing assertions reading as they do now.

I consider putting the opening in the class constructor, which xUnit runs once per test. I prefer an explicit call inside each test, because xUnit runs any before-test attributes after construction, and a reset of the host placed there would wipe the opened page. The present code opens the page from inside the test body, and keeping it there avoids changing that order. I also consider only adding the fresh-page arrow test and leaving the long walk whole, but that leaves the masking untouched.

The pausing and arrow tests now have to reach frame 1 by themselves. They click play and run five seconds in one go, where the play-all test advances in steps, the first being one second. That should land while frame 1 is being narrated, and the checks that follow confirm it: after resuming, the clip must be `Frame1`, and after the arrow the position must be 2. Pausing on frame 1 rather than frame 0 matters, because a resume that wrongly restarts the story would go unnoticed by the clip name check on the first frame.

Opening the page four times in one class rests on the host coping with repeated starts. `OpenStory` registers the build list, registers the scene under the same path and starts the program each time. Other test classes probably do much the same in one process, but it still has to be checked that no old `StoryKaraokeLogic` survives for `FindFirstObjectByType` to pick up. The two `Assert.True` calls around starting and opening at least make a refused start or open fail loudly in the setup.

`Host.Exceptions` needs attention too. Today it is checked once at the very end, so an exception raised anywhere in the walk is caught there. Each of the four tests therefore ends with `Assert.Empty(Host.Exceptions)`, otherwise the play-all and pausing parts would lose that protection. If the list is not cleared between starts, a leftover could fail a later test as well, which is worth confirming along with the restart.

The fresh-page test should pin down four things after the arrow and a 1.6 second wait: the position is 1, the source is not playing, the play-all button is not toggled, and frame 1 shows its own play button. The toggle check is new for this situation and guards against an arrow that quietly switches play-all on. The price of all this is more simulated time, since three of the tests each play from the start, and I accept that for tests that can fail independently.

@@ -8,21 +8,30 @@
 
 public class J13_StoryKaraoke
 {
-    [Fact]
-    public void PlayAllNarratesEachFrameSlidesOnPausesResumesAndArrowsMoveAFrame()
+    StoryKaraokeLogic logic;
+    AudioSource source;
+    GameObject next;
+
+    void OpenStory()
     {
         Scenes.RegisterBuildList();
         int page = Host.RegisterScene(Scenes.LessonFolder + "Story.unity", Media.BuildStoryKaraokePage);
         Assert.True(Scenes.StartProgram());
         Assert.True(Media.Open(page));
-        var logic = Object.FindFirstObjectByType<StoryKaraokeLogic>();
+        logic = Object.FindFirstObjectByType<StoryKaraokeLogic>();
+        source = logic.GetComponent<AudioSource>();
+        next = Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).First(t => t.name == "NextArrow").gameObject;
+    }
+
+    string Text(int f) => logic.sceneFrameMovement.filmFrameDetails[f].SpeachBubbles[0].GetComponentInChildren<TMP_Text>().text;
+    float Sepia(int f) => logic.sceneFrameMovement.filmFrameDetails[f].Images[0].GetComponent<UIEffect>().effectFactor;
+
+    [Fact]
+    public void PlayAllNarratesAFrameAndSlidesOnToTheNext()
+    {
+        OpenStory();
         var strip = logic.sceneFrameMovement;
-        var frames = strip.filmFrameDetails;
-        var source = logic.GetComponent<AudioSource>();
-        string Text(int f) => frames[f].SpeachBubbles[0].GetComponentInChildren<TMP_Text>().text;
-        float Sepia(int f) => frames[f].Images[0].GetComponent<UIEffect>().effectFactor;
         var play = Scenes.UIObjects.buttons[(int)UIButton.PlayPause];
-        var next = Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None).First(t => t.name == "NextArrow").gameObject;
 
         Host.Click(play);
         Host.RunSeconds(1f);
@@ -39,6 +48,16 @@
         Assert.Equal("Hello there", Text(0));
         Assert.Equal(1f, Sepia(0), 2);
         Assert.Equal(0f, Sepia(1), 2);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void PauseHoldsTheNarrationAndResumeGoesOnWhereItWas()
+    {
+        OpenStory();
+        var play = Scenes.UIObjects.buttons[(int)UIButton.PlayPause];
+        Host.Click(play);
+        Host.RunSeconds(5f);  // into frame 1
 
         Host.Click(play);  // pause
         float at = logic.pausedTime;
@@ -50,6 +69,18 @@
         Host.RunSeconds(0.1f);
         Assert.Equal("Frame1", source.clip.name);
         Assert.InRange(source.time, at, at + 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ArrowDuringPlayAllGoesOnFromThatFrameToTheEnd()
+    {
+        OpenStory();
+        var strip = logic.sceneFrameMovement;
+        var frames = strip.filmFrameDetails;
+        var play = Scenes.UIObjects.buttons[(int)UIButton.PlayPause];
+        Host.Click(play);
+        Host.RunSeconds(5f);  // into frame 1
 
         // an arrow during play-all moves on and play-all goes on from that frame
         Host.Click(Host.ScreenPointOf(next));
@@ -74,4 +105,18 @@
         Assert.True(frames[1].SinglePlayButton.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void ArrowOnAFreshPageOnlyMovesTheFrame()
+    {
+        OpenStory();
+        var strip = logic.sceneFrameMovement;
+        Host.Click(Host.ScreenPointOf(next));
+        Host.RunSeconds(1.6f);
+        Assert.Equal(1, strip.position);
+        Assert.False(source.isPlaying);
+        Assert.False(Scenes.UIObjects.buttons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().isToggled);
+        Assert.True(strip.filmFrameDetails[1].SinglePlayButton.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
 }
